When a sale document is converted for the web layer, the SubSb node under Customer and Agent includes a Name, but the one under PosDevice and DeliveryAgent does not. A screen that shows any of these parties therefore has to treat two of them as special cases. All four SubSb nodes should have the same keys, with Name filled in from the record. The shape should also be defined once, so that the parties cannot drift apart again. Everything else in these nodes, including the empty text for a zero Code and null for a missing party, must stay as it is.

ConvertSaleDocToViewModel writes out four related parties by hand: Customer, Agent, the Cashier under the key PosDevice, and, for a CInvoiceBase, the DeliveryAgent. Each holds a nested SubSb node, and each spells that node out in full. The four copies look alike at a glance, but they are not equal. Customer and Agent give SubSb the keys ID, Code, CodeName, Name and IsLeaf, while PosDevice and DeliveryAgent stop at ID, Code, CodeName and IsLeaf.

The comments beside the two shorter copies admit the gap. One says that the Cashier's SubSb node carries no Name, the other that the delivery agent has a nameless SubSb. Neither gives a reason. I read this as drift from copying a block and not as a decision, because the outer party node carries its own Name in all four cases and nothing nearby treats the SubSb name as something to hold back.

The cost falls on whoever consumes the result. Code that renders a party can read SubSb.Name for a customer or an agent, but for a point-of-sale device or a delivery agent it finds no such key. It then has to fall back on CodeName, or carry a special case for two of the four. Since the document is already loaded when this method runs, the name is there to be sent.

The narrowest fix is to put a Name entry into each of the two shorter initialisers. That closes today's gap but leaves four hand-written copies of one shape, which is how the gap probably arose. The next key somebody needs would again have to be typed in four places. I prefer to describe the SubSb node once and have all four parties use that description.

That leads to two small private helpers. BuildSubSbNode takes a CSubSb and returns the five keys. BuildPartyNode takes an ID, a name and a CSubSb, and returns ID, Name, IsLeaf and SubSb, calling the first helper when there is a SubSb. Agent, PosDevice and DeliveryAgent are exactly that second shape, so each becomes a single call. Customer also has IsReal and Address, so it keeps its own initialiser and borrows only the SubSb helper.

I considered making the customer go through BuildPartyNode as well and adding its two extra keys afterwards. It would save little, and it would split the customer's keys between two places and move SubSb ahead of IsReal and Address. Keeping the initialiser leaves the key order as it is and still removes the part that can drift.

BuildPartyNode receives three values and not a party object because I do not want to assume that an agent, a cashier and a delivery agent share a base type exposing ID, Name and SubSb. Passing the values avoids that question. It does rest on the SubSb property having the type CSubSb on each of them. That is very probable given the shared property name and members, and the compiler settles it at once if it is wrong.

Null handling stays where it is. Every call still tests the party first and stores null when it is absent, so neither helper has to return null, and the signatures stay honest. Inside BuildPartyNode the SubSb is tested in the same way, so a party without one still gets a SubSb key whose value is null. The customer keeps its own test for the same reason.

Take a cashier with ID 7 and Name "Till 2", whose SubSb has ID 41, Code 1203, CodeName "A-1203" and Name "Front desk". Today PosDevice holds ID 7, Name "Till 2", IsLeaf true and a SubSb of ID 41, Code "1203", CodeName "A-1203" and IsLeaf true. "Front desk" is lost. With the helpers the outer node is the same, and the SubSb node additionally holds Name "Front desk". A delivery agent with the same values gains the same single key.

Now take an agent with ID 12 whose SubSb has Code 0 and Name "Unassigned". Today its SubSb node holds Code as an empty string and Name "Unassigned". Through the helpers it holds exactly the same, because the comparison with zero and the decimal text move into BuildSubSbNode unchanged. If that agent's SubSb is null, the result is null under SubSb both before and after. The customer's output does not change at all.

The only difference a caller can notice is therefore the extra Name key inside two nested nodes. Adding a key is compatible for anything that reads by key. If some screen sends these nodes back when a document is saved, the additional value is probably ignored or handled as it already is for the customer, but that path is worth checking once. A SubSb whose own Name is null simply sends null under the key, as the customer and agent already do.

The helpers are private and static, since they use nothing from the repository instance. The class is registered as the scoped implementation of ISaleRepository and is constructed from four other repositories, and neither fact is affected. No public signature changes, so nothing that depends on the interface has to move.

Some comments have to follow the code. The remark that the Cashier's SubSb carries no Name becomes false, and so does the one about the nameless SubSb of the delivery agent. The mapping from Cashier to the PosDevice key is still worth stating, because the names differ. I also want a summary on ConvertSaleDocToViewModel that states the shared shape, since that is the contract a consumer relies on, and a sentence in the overview at the top that points to the helpers.

A test should build a CInvoiceBase document with all four parties set and check that each SubSb node has the same five keys, with Name equal to the record's. It should repeat this with Code 0 to pin the empty string, with a party lacking a SubSb to pin the null inside the node, and with the party itself missing to pin the null outside. It should also assert that IsReal and Address appear on Customer and on none of the other three, so that later sharing does not widen those nodes by accident.

@@ -6,7 +6,8 @@
  * its collections into nested ViewModels. It hands price, item, doc item and appendix conversion
  * to _goodRepository, ConvertSaleDocItemToViewModel, _treasuryRepository and
  * ConvertApxToViewModel, and adds some fields only for the concrete document classes it
- * recognises.
+ * recognises. BuildPartyNode and BuildSubSbNode define the node shape that the related parties
+ * share.
  */
 using Solvorio.Common;
 using System;
@@ -75,6 +76,13 @@
         return CalrenorOther.RunAsync(() => CPersistable.Get<CSubSb>(string.Format("{0}.ID=(Select sd.Customer.SubSb From {1} sd Where sd.ID={2})", "{0}", xSaleDocType, xID)));
     }
 
+    /// <summary>
+    /// Flattens one loaded sale document into nested ViewModels for the web layer.
+    /// </summary>
+    /// <remarks>
+    /// Customer, Agent, PosDevice and DeliveryAgent are null when absent. Their SubSb nodes all
+    /// hold the same keys: ID, Code, CodeName, Name and IsLeaf.
+    /// </remarks>
     public ViewModel ConvertSaleDocToViewModel(CAbstractSaleDoc xSaleDoc)
     {
         var result = new ViewModel();
@@ -124,31 +132,13 @@
             {"IsLeaf", true },
             {"IsReal", xSaleDoc.Customer.IsReal },
             {"Address", xSaleDoc.Customer.Address },
-            {"SubSb", xSaleDoc.Customer.SubSb != null ? new ViewModel()
-            {
-                {"ID", xSaleDoc.Customer.SubSb.ID },
-                {"Code", xSaleDoc.Customer.SubSb.Code != 0 ? xSaleDoc.Customer.SubSb.Code.ToString() : "" },
-                {"CodeName", xSaleDoc.Customer.SubSb.CodeName },
-                {"Name", xSaleDoc.Customer.SubSb?.Name },
-                {"IsLeaf", true }
-            } : null }
+            {"SubSb", xSaleDoc.Customer.SubSb != null ? BuildSubSbNode(xSaleDoc.Customer.SubSb) : null }
         } : null);
 
         // The agent uses the customer's shape without IsReal and Address.
-        result.Add("Agent", xSaleDoc.Agent != null ? new ViewModel()
-        {
-            {"ID", xSaleDoc.Agent.ID },
-            {"Name", xSaleDoc.Agent.Name },
-            {"IsLeaf", true },
-            {"SubSb", xSaleDoc.Agent.SubSb != null ? new ViewModel()
-            {
-                {"ID", xSaleDoc.Agent.SubSb.ID },
-                {"Code", xSaleDoc.Agent.SubSb.Code != 0 ? xSaleDoc.Agent.SubSb.Code.ToString() : "" },
-                {"CodeName", xSaleDoc.Agent.SubSb.CodeName },
-                {"Name", xSaleDoc.Agent.SubSb?.Name },
-                {"IsLeaf", true }
-            } : null }
-        } : null);
+        result.Add("Agent", xSaleDoc.Agent != null
+            ? BuildPartyNode(xSaleDoc.Agent.ID, xSaleDoc.Agent.Name, xSaleDoc.Agent.SubSb)
+            : null);
 
         result.Add("AgentIsDebited", xSaleDoc.AgentIsDebited);
         result.Add("DeliveryAddress", xSaleDoc.DeliveryAddress);
@@ -185,20 +175,10 @@
         result.Add("TaxAmount", xSaleDoc.TaxAmount);
         result.Add("TollAmount", xSaleDoc.TollAmount);
         result.Add("TaxAndTollAmount", xSaleDoc.TaxAndTollAmount);
-        // The Cashier is exposed under the key PosDevice. Its SubSb node carries no Name.
-        result.Add("PosDevice", xSaleDoc.Cashier != null ? new ViewModel()
-        {
-            {"ID", xSaleDoc.Cashier.ID },
-            {"Name", xSaleDoc.Cashier.Name },
-            {"IsLeaf", true },
-            {"SubSb", xSaleDoc.Cashier.SubSb != null ? new ViewModel()
-            {
-                {"ID", xSaleDoc.Cashier.SubSb.ID },
-                {"Code", xSaleDoc.Cashier.SubSb.Code != 0 ? xSaleDoc.Cashier.SubSb.Code.ToString() : "" },
-                {"CodeName", xSaleDoc.Cashier.SubSb.CodeName },
-                {"IsLeaf", true }
-            } : null }
-        } : null);
+        // The Cashier is exposed under the key PosDevice, in the same shape as the agent.
+        result.Add("PosDevice", xSaleDoc.Cashier != null
+            ? BuildPartyNode(xSaleDoc.Cashier.ID, xSaleDoc.Cashier.Name, xSaleDoc.Cashier.SubSb)
+            : null);
 
         result.Add("Vald0", xSaleDoc.Vald0);
         result.Add("Vald1", xSaleDoc.Vald1);
@@ -266,21 +246,10 @@
             result["IsSumTotal"] = cInvoiceBase.IsSumTotal;
             result["SarfaslType"] = cInvoiceBase.SarfaslType;
             result["VajhType"] = cInvoiceBase.VajhType;
-            // The delivery agent follows the cashier's shape, with a nameless SubSb and empty text
-            // for a zero code.
-            result["DeliveryAgent"] = cInvoiceBase.DeliveryAgent != null ? new ViewModel()
-            {
-                {"ID", cInvoiceBase.DeliveryAgent.ID },
-                {"Name", cInvoiceBase.DeliveryAgent.Name },
-                {"IsLeaf", true },
-                {"SubSb", cInvoiceBase.DeliveryAgent.SubSb != null ? new ViewModel()
-                {
-                    {"ID", cInvoiceBase.DeliveryAgent.SubSb.ID },
-                    {"Code", cInvoiceBase.DeliveryAgent.SubSb.Code != 0 ? cInvoiceBase.DeliveryAgent.SubSb.Code.ToString() : "" },
-                    {"CodeName", cInvoiceBase.DeliveryAgent.SubSb.CodeName },
-                    {"IsLeaf", true }
-                } : null }
-            } : null;
+            // The delivery agent has the same shape as the agent and the cashier.
+            result["DeliveryAgent"] = cInvoiceBase.DeliveryAgent != null
+                ? BuildPartyNode(cInvoiceBase.DeliveryAgent.ID, cInvoiceBase.DeliveryAgent.Name, cInvoiceBase.DeliveryAgent.SubSb)
+                : null;
             // The customs record is reduced to its ID, number, date and customs code, or null when
             // absent.
             result["TTMSExport"] = cInvoiceBase.TTMSExport != null ? new ViewModel() { 
@@ -330,4 +299,35 @@
         // DocItems and Apxes are always arrays, possibly empty.
         return result;
     }
+
+    /// <summary>
+    /// Builds the node of a related party that has only an ID, a name and a SubSb. The SubSb key is
+    /// always present and holds null when the party has no SubSb.
+    /// </summary>
+    private static ViewModel BuildPartyNode(object xID, string xName, CSubSb xSubSb)
+    {
+        return new ViewModel()
+        {
+            {"ID", xID },
+            {"Name", xName },
+            {"IsLeaf", true },
+            {"SubSb", xSubSb != null ? BuildSubSbNode(xSubSb) : null }
+        };
+    }
+
+    /// <summary>
+    /// Builds the SubSb node shared by all related parties. The caller checks for null first.
+    /// </summary>
+    private static ViewModel BuildSubSbNode(CSubSb xSubSb)
+    {
+        return new ViewModel()
+        {
+            {"ID", xSubSb.ID },
+            // A zero code is sent as empty text, any other code as its decimal text.
+            {"Code", xSubSb.Code != 0 ? xSubSb.Code.ToString() : "" },
+            {"CodeName", xSubSb.CodeName },
+            {"Name", xSubSb.Name },
+            {"IsLeaf", true }
+        };
+    }
 }
